When a tracked element changes after its minimap icon has been set up, the icon jumps to the new color and size in a single frame. A change of state on a small icon is easy to miss or looks like a flicker. Icon color, outline color, secondary color and scale should ease to their new values over a short time that can be tuned in the inspector, with the option to switch the easing off. A newly set up icon must still appear finished at once, and other code that asks the icon for its colors must keep getting the final ones.

RefreshGraphics does two different jobs in one go today. It reads what the linked element wants to look like, and it writes those values straight into the images and the transform. There is no notion of a previous look, so every change after the first is a jump. The icon color, the outline color, the secondary color and the scale are all values that can be interpolated. The sprite and the visibility of the outline and secondary images are not, so those can keep changing immediately.

The jump is right in exactly one situation, which is the first one. Initialise links the element and calls RefreshGraphics, and at that moment the images hold only whatever the spawned object came with. Easing from there would show an unrelated color sliding into the real one. So I need the same reading code to run in two ways: applied at once from Initialise, and eased from the public RefreshGraphics. That method stays parameterless, because the panel calls it that way, and a private UpdateGraphics takes the choice.

The part that needs most care is the pair of color properties. Color and SecondaryColor return the image colors directly, and the out-of-frame indicator takes one of them to tint itself. If the images move through intermediate values, a reader could copy a halfway color and probably keep it until its next update. So while a blend runs the properties return the target, and when nothing runs they return the image color exactly as they do now. A caller that refreshes and then reads Color gets the same answer as before.

I hold the target as a small struct of three colors and a scale, plus a Coroutine reference that is null whenever the icon is settled. The reference doubles as the switch for the properties, so there is no separate flag to keep in step. The scale is stored as the Vector3 that the present multiplication already produces, so the uniform scaling rule stays as it is.

An Update method with a timer would also work, but every icon on the minimap would then pay for it every frame while almost all of them sit still. A coroutine exists only during the blend. The built-in CrossFadeColor on UI graphics is tempting too, but it tints the canvas renderer rather than changing the Image color, and it does nothing for scale, so I would end up with two mechanisms for one effect.

Take an icon that is white at scale 1 whose element turns red, (1, 0, 0), with a ScaleFactor of 1.5. Under the present lines, the call to RefreshGraphics leaves the image red and the transform at (1.5, 1.5, 1.5) immediately. With a duration of 0.2 seconds, the same call leaves the image white for that instant. At 0.1 seconds it is (1, 0.5, 0.5) at scale 1.25, and once 0.2 seconds have elapsed it is exactly red at 1.5. Color returns red from the moment the call returns.

Repeated refreshes are the next trap. If RefreshGraphics is called several times for one change, restarting the blend on each call would stretch it, and frequent calls could keep it from ever finishing. So a running blend is left alone when the new target equals the current one. When the target really differs, the running blend stops and a new one starts from whatever the images show at that point, which avoids a jump back. When nothing is running and nothing differs, the values are simply written again, just as a refresh does today.

Images that were hidden need their own rule. An outline or secondary image that becomes visible has no shown color to leave from, only a stale one from earlier use. Blending from that would flash an old color, so an image that was inactive gets its new color directly and only the visible parts ease. If the outline goes from unused to used with black, it shows black from the first frame, while a scale change in the same refresh still eases.

The opposite direction matters for SecondaryColor. Today, when the element's secondary color equals Color.clear, the image is hidden but its color is left untouched, so an icon that had a red secondary color still reports red. I keep that by starting the new look from the current SecondaryColor and overwriting it only when there is a real secondary color. Because that goes through the property, a blend interrupted on its way to red also keeps red rather than some intermediate shade.

Deactivation is the other edge. Unity stops coroutines when the game object becomes inactive, which would freeze the icon between two looks and leave the reference set, so the next refresh with the same target would wait for a blend that no longer exists. An OnDisable therefore finishes any running blend by applying the target. It does nothing when no blend runs, which also protects an icon that is disabled before it was ever initialised. A refresh on an inactive icon applies at once, since StartCoroutine is not allowed there.

The duration is a serialized field with a default of 0.2 seconds. Existing prefabs without a stored value pick up that default, so the easing appears without touching assets, and setting it to 0 or less restores the immediate behaviour. I count unscaled time, because a map is likely to be looked at while the game is paused and a blend that hangs at half its color would look broken.

The comments around this code have to follow. The summary on Color says it returns the image color, which is no longer the whole truth, and the one on RefreshGraphics says every line reads the linked element, which stops being so once it delegates. The requirement to call Initialise first still holds and should stay written down. One thing still has to be checked outside this class: whether anything reads the icon's localScale right after a refresh, since that value now arrives late.

A play mode test should pin down a handful of things. After Initialise, the image color and scale equal the element's values in the same frame. After a refresh with a new color, the image still has the old one while Color already returns the new one, and once the duration has passed both agree. A second refresh with the same target does not prolong the blend, and deactivating the object halfway leaves it at the target look. A duration of 0 should give the new look in the same frame.

@@ -4,7 +4,9 @@
  * and tooltip into the images; RefreshGraphics runs again whenever the element changes. The icon
  * can be paired with an out-of-frame indicator. It tells that indicator to re-check its visibility
  * when the icon is enabled or destroyed, and it destroys that indicator together with itself.
+ * Color and scale changes that come after Initialise are blended in over a short time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
         [SerializeField] private Image _iconOutlineImage;
         [SerializeField] private Image _secondaryColorImage;
         [SerializeField] private TooltipBehaviour _tooltipBehaviour;
+        /// <summary>
+        /// Seconds a refresh takes to blend to new colors and scale; 0 or less applies them at once.
+        /// </summary>
+        [SerializeField] private float _transitionDuration = 0.2f;
 
         [Header("Serialized For Debug")]
         [SerializeField] private MinimapElement _linkedElement;
@@ -27,21 +33,25 @@
         [SerializeField] private MinimapOutOfFrameIndicator _outOfFrameIndicator;
 
         private MinimapPanel _panel;
+        private IndicatorLook _targetLook;
+        // Null whenever no blend is running.
+        private Coroutine _transition;
 
         public MinimapElement LinkedElement => _linkedElement;
         public MinimapOutOfFrameIndicator OutOfFrameIndicator => _outOfFrameIndicator;
         public bool IsInFrame => _indicatorIsInFrame;
         /// <summary>
-        /// Returns the image color, which RefreshGraphics copied from the element's graphic.
-        /// </summary>
-        public Color Color => _iconImage.color;
-        public Color SecondaryColor => _secondaryColorImage.color;
+        /// Returns the final color while a blend runs, otherwise the image color, so that readers
+        /// never copy a halfway color.
+        /// </summary>
+        public Color Color => _transition != null ? _targetLook.IconColor : _iconImage.color;
+        public Color SecondaryColor => _transition != null ? _targetLook.SecondaryColor : _secondaryColorImage.color;
 
         public void Initialise(MinimapPanel panel, MinimapElement elementToLink)
         {
             _panel = panel;
             _linkedElement = elementToLink;
-            RefreshGraphics();
+            UpdateGraphics(false);
         }
 
         /// <summary>
@@ -56,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a running blend is finished here.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (_transition != null)
+            {
+                ShowLook(_targetLook, false);
+            }
+        }
+
         public void OnDestroy()
         {
             if (_outOfFrameIndicator != null)
@@ -65,22 +86,38 @@
         }
 
         /// <summary>
-        /// Needs Initialise to have linked an element first, because every line reads
-        /// _linkedElement.
+        /// Needs Initialise to have linked an element first, because the new look is read from
+        /// _linkedElement. Colors and scale blend to their new values.
         /// </summary>
         public void RefreshGraphics()
         {
+            UpdateGraphics(true);
+        }
+
+        private void UpdateGraphics(bool animate)
+        {
+            // Hidden images keep the color they had, so the look starts from the current ones.
+            IndicatorLook look;
+            look.IconColor = _linkedElement.Graphic.Color;
+            look.OutlineColor = _iconOutlineImage.color;
+            look.SecondaryColor = SecondaryColor;
+            // Uniform scale; for example, a ScaleFactor of 1.5 gives (1.5, 1.5, 1.5).
+            look.Scale = Vector3.one * _linkedElement.Graphic.ScaleFactor;
+
             _iconImage.sprite = _linkedElement.Graphic.Icon;
-            _iconImage.color = _linkedElement.Graphic.Color;
-            // Uniform scale; for example, a ScaleFactor of 1.5 gives (1.5, 1.5, 1.5).
-            transform.localScale = Vector3.one * _linkedElement.Graphic.ScaleFactor;
-
+
+            bool outlineWasShown = _iconOutlineImage.gameObject.activeSelf;
             _iconOutlineImage.gameObject.SetActive(_linkedElement.Graphic.UseOutline);
             // activeSelf is read right after SetActive, so this test matches UseOutline.
             if (_iconOutlineImage.gameObject.activeSelf)
             {
                 _iconOutlineImage.sprite = _linkedElement.Graphic.Icon;
-                _iconOutlineImage.color = _linkedElement.Graphic.OutlineColor;
+                look.OutlineColor = _linkedElement.Graphic.OutlineColor;
+                // An image that was hidden has no shown color to blend from.
+                if (!outlineWasShown)
+                {
+                    _iconOutlineImage.color = look.OutlineColor;
+                }
             }
 
             // A secondary color equal to Color.clear counts as having no secondary color and hides
@@ -91,9 +128,15 @@
             }
             else
             {
+                look.SecondaryColor = _linkedElement.Graphic.SecondaryColor;
+                if (!_secondaryColorImage.gameObject.activeSelf)
+                {
+                    _secondaryColorImage.color = look.SecondaryColor;
+                }
                 _secondaryColorImage.gameObject.SetActive(true);
-                _secondaryColorImage.color = _linkedElement.Graphic.SecondaryColor;
-            }
+            }
+
+            ShowLook(look, animate);
 
             _tooltipBehaviour.Name = _linkedElement.TooltipName;
             _tooltipBehaviour.Description = _linkedElement.TooltipDescription;
@@ -127,5 +170,70 @@
 
             Destroy(gameObject);
         }
+
+        private void ShowLook(IndicatorLook look, bool animate)
+        {
+            bool targetChanged = look.IconColor != _targetLook.IconColor
+                || look.OutlineColor != _targetLook.OutlineColor
+                || look.SecondaryColor != _targetLook.SecondaryColor
+                || look.Scale != _targetLook.Scale;
+            _targetLook = look;
+
+            if (_transition != null)
+            {
+                // Restarting for an unchanged target would stretch the blend on every refresh.
+                if (animate && !targetChanged)
+                {
+                    return;
+                }
+
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+
+            if (animate && targetChanged && isActiveAndEnabled && _transitionDuration > 0f)
+            {
+                _transition = StartCoroutine(BlendToTarget());
+            }
+            else
+            {
+                ApplyBlend(_targetLook, 1f);
+            }
+        }
+
+        private IEnumerator BlendToTarget()
+        {
+            IndicatorLook start;
+            start.IconColor = _iconImage.color;
+            start.OutlineColor = _iconOutlineImage.color;
+            start.SecondaryColor = _secondaryColorImage.color;
+            start.Scale = transform.localScale;
+
+            // Unscaled time, so that the blend also finishes while the game is paused.
+            for (float elapsed = 0f; elapsed < _transitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyBlend(start, elapsed / _transitionDuration);
+                yield return null;
+            }
+
+            ApplyBlend(_targetLook, 1f);
+            _transition = null;
+        }
+
+        private void ApplyBlend(IndicatorLook start, float progress)
+        {
+            _iconImage.color = Color.Lerp(start.IconColor, _targetLook.IconColor, progress);
+            _iconOutlineImage.color = Color.Lerp(start.OutlineColor, _targetLook.OutlineColor, progress);
+            _secondaryColorImage.color = Color.Lerp(start.SecondaryColor, _targetLook.SecondaryColor, progress);
+            transform.localScale = Vector3.Lerp(start.Scale, _targetLook.Scale, progress);
+        }
+
+        private struct IndicatorLook
+        {
+            public Color IconColor;
+            public Color OutlineColor;
+            public Color SecondaryColor;
+            public Vector3 Scale;
+        }
     }
 }
